The multi-event class counter demo only ever counts trucks and vehicles, and it draws every count from a small fixed range of 0 to 5. A limit on any other class therefore never shows a count or a violation, and a maximum of 5 or more can never be exceeded, so those settings look broken in a demo. Let whoever sets up the generator have it count the classes named by the limits too, and raise the upper bound of the counts. A bound below 1 should be refused. With nothing set, the demo must behave as it does now.

The multi-event Create builds its two counting events by hand. One has ClassType set to ObjectClassType.Truck, the other to ObjectClassType.Vehicle, and both take their Value from RandomPercent with the arguments 0 and 5. The loop over _settings.Limits that follows then looks for events whose class matches each limit. Nothing in the settings influences which classes get counted, so the limits are only consulted after the choice has already been made.

That ordering is the cause of the first gap. The match inside the loop compares the limit's ClassType, cast to ObjectClassType, with the event's class. If the limit names a third class, no counting event carries that class and the comparison is never true. Someone who configures such a limit sees counts for trucks and vehicles and nothing at all for the class they actually set up.

The second gap comes from the literal 5. The comparisons are strict, so a value equal to Max raises nothing. A count drawn between 0 and 5 therefore cannot cross a Max of 5, 10 or 30, whichever way RandomPercent treats its upper argument. For those limits the maximum violation is simply unreachable in this path, however long the demo runs.

Both gaps spoil the same thing, which is showing a configured limit being crossed, so I want to close them together. Counting the extra class without a wider range still leaves a large Max silent, and widening the range alone still leaves a limit on a third class silent. Two settable properties on the generator fit, because the class already exposes TimeForEvent in that way and the constructor can stay as it is.

I considered always counting the classes the limits name. It would need no option, but it would change the number of events in every existing demo whose limits go beyond the two fixed classes. The processor registers this generator with nothing but the settings, so whatever I make the default is what it gets. I prefer CountLimitedClasses to start as false and MaxCount to start at 5, which keeps that registration on today's two classes and today's bounds.

I also considered letting the host pass a list of classes to count. That is more flexible, but the host would have to derive the list from the limits itself and keep it in step with them. The settings are already held here, and reading the limits on every call means the counted classes follow whatever those limits contain at that moment. A switch expresses the need better than a second list that can drift.

For the range, I thought about deriving the upper bound from each limit's Max. That would make violations appear without any tuning, but it mixes the choice of count with the check that follows it, and it needs a rule for a class that several limits name with different maxima. An explicit bound is easier to predict. The lower bound stays 0, since a low count is what makes a minimum violation possible.

Truck and Vehicle stay first, in their present order, and remain counted even when no limit mentions them. That keeps the statement that one call returns at least two events true in every mode. With the switch on, I join the fixed classes with the classes from the limits using Union, which yields the first sequence in order, then the new items of the second, and drops repeats. A limit on Truck therefore does not produce a second truck count.

Dropping repeats matters beyond tidiness. Each limit is compared with every counting event, so if two limits named the same third class and each brought its own count, both limits would be checked against both counts, and one class would have two conflicting values at one timestamp. With one event per class, each limit has a single value to judge. If the settings hold no limits, the union is just the two fixed classes.

Take one limit on a third class with Min 1 and Max 3. Today a call returns exactly two events, one for Truck and one for Vehicle, and the limit matches neither. With CountLimitedClasses on, the call makes three counting events. If the third draws 4, then 3 is below 4 and a maximum violation is appended, giving four events in all. If it draws 2, the list stops at three.

Now take a limit on Vehicle with Min 0 and Max 10. Today the vehicle count comes from the 0 to 5 draw, so the limit never fires and the call always returns two events. With MaxCount set to 20 and a draw of 14, the value passes 10 and the list has three events. A draw of exactly 10 still raises nothing, because the comparisons themselves keep their strict form.

MaxCount needs a guard, because a negative bound turns the draw upside down and a bound of 0 can only ever give a demo of zeros. I reject anything below 1 with ArgumentOutOfRangeException as soon as the property is assigned, so the mistake surfaces where it is made and not later inside event creation. One thing still has to be checked: the name RandomPercent suggests percentages, so it may have its own ceiling near 100, which would matter only for very large bounds.

Building the counting event moves into one helper that takes the class and the timestamp. The two initializers differ only in their class, and a third hand-written copy could not serve a variable set of classes anyway. The identifier, region, tracking time and timestamp are filled just as they are now. The comments have to follow as well: the header speaks of two fixed classes only, the summary describes the order of the list, and the single-event Create should say that neither option reaches it.

A test should first pin the defaults: two counting events, Truck then Vehicle, even when a limit names a third class. With the switch on, it should expect that class exactly once, after the fixed two, also when two limits name it or when a limit names Truck. For the bound, setting 0 should throw and setting 1 should not. Since the draws are random, a crossing is best checked by comparing each returned count with the limit, and not by expecting a particular value.

@@ -1,8 +1,10 @@
 /*
  * Produces random class-counting demo events and checks them against the class limits in the
  * detector settings. The explicit multi-event Create makes one counting event for each of two
- * fixed classes. It then appends a max or min violation event for each matching limit that the
- * drawn value crosses, so one call returns at least two events. The public Create instead returns
+ * fixed classes, and with CountLimitedClasses on also one for each other class that the limits
+ * name, with counts bounded by MaxCount. It then appends a max or min violation event for each
+ * matching limit that the drawn value crosses, so one call returns at least two events. The
+ * public Create is separate: it ignores CountLimitedClasses and MaxCount, and instead returns
  * a single violation event: CreateEvent picks its kind and the class is drawn from the configured
  * limits. Both paths share one RandomThings instance and the settings given to the constructor,
  * which rejects null.
@@ -16,8 +18,12 @@
 {
 	public class ClassCounterEventGenerator : IRandomEventGenerator, IRandomMultipleEventGenerator
 	{
+		// These classes are counted on every multi-event call, in this order.
+		private static readonly ObjectClassType[] FixedClasses = { ObjectClassType.Truck, ObjectClassType.Vehicle };
+
 		private readonly RandomThings _random;
 		private readonly ClassCounterDetectorSettings _settings;
+		private int _maxCount = 5;
 
 		public ClassCounterEventGenerator(ClassCounterDetectorSettings settings)
 		{
@@ -28,34 +34,42 @@
 		public TimeSpan TimeForEvent { get; set; }
 
 		/// <summary>
-		/// The counting events come first in the returned list, followed by any violation events in
-		/// the order the limits are listed.
+		/// When true, the multi-event Create also makes a counting event for each class that the
+		/// limits name, so limits on any class are checked against a count. When false, which is
+		/// the default, only the fixed classes are counted.
+		/// </summary>
+		public bool CountLimitedClasses { get; set; }
+
+		/// <summary>
+		/// Upper bound for the counts drawn by the multi-event Create, 5 by default and at least 1.
+		/// Set it above the largest Max in the limits if max violations should be able to occur.
+		/// </summary>
+		public int MaxCount
+		{
+			get => _maxCount;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The upper bound for counts must be at least 1.");
+				}
+
+				_maxCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The counting events come first in the returned list: the fixed classes, then any classes
+		/// added by CountLimitedClasses in the order the limits first name them. Any violation
+		/// events follow in the order the limits are listed.
 		/// </summary>
 		IReadOnlyList<AnalyticsEvent> IRandomMultipleEventGenerator.Create(DateTime timestamp)
 		{
 			List<AnalyticsEvent> events = new List<AnalyticsEvent>();
-			var personCounting = new ClassCountingNotifyEvent
+			foreach (ObjectClassType classType in GetCountedClasses())
 			{
-				ID = Guid.NewGuid(),
-				Region = _random.RandomRect(),
-				ClassType = ObjectClassType.Truck,
-				TrackingTime = _random.RandomTimeSpan(0,5000),
-				Time = timestamp,
-				Value = _random.RandomPercent(0,5)				
-			};
-
-			var carCounting = new ClassCountingNotifyEvent
-			{
-				ID = Guid.NewGuid(),
-				Region = _random.RandomRect(),
-				ClassType = ObjectClassType.Vehicle,
-				TrackingTime = _random.RandomTimeSpan(0, 5000),
-				Time = timestamp,
-				Value = _random.RandomPercent(0, 5)
-			};
-
-			events.Add(personCounting);
-			events.Add(carCounting);
+				events.Add(CreateCountingEvent(classType, timestamp));
+			}
 
 			foreach (ClassLimit limit in _settings.Limits)
 			{
@@ -66,7 +80,8 @@
 				foreach(var ev in events.OfType<ClassCountingNotifyEvent>().ToList())
 				{
 					// The limit's ClassType is cast to ObjectClassType so it can be compared with
-					// the event's class.
+					// the event's class. Unless CountLimitedClasses is on, a limit on a class other
+					// than the fixed ones matches no event here.
 					if((ObjectClassType)limit.ClassType  == ev.ClassType )
 					{
 						// The comparisons are strict, so a value exactly equal to Max or Min
@@ -108,6 +123,9 @@
 			return events;
 		}
 
+		/// <summary>
+		/// Returns one violation event. CountLimitedClasses and MaxCount have no effect here.
+		/// </summary>
 		public AnalyticsEvent Create(DateTime timestamp)
 		{
 			var ev = CreateEvent();
@@ -128,6 +146,31 @@
 			return ev;
 		}
 
+		private IEnumerable<ObjectClassType> GetCountedClasses()
+		{
+			if (!CountLimitedClasses)
+			{
+				return FixedClasses;
+			}
+
+			// Union keeps the fixed classes first and drops repeats, so a class is counted once
+			// even if several limits name it.
+			return FixedClasses.Union(_settings.Limits.Select(x => (ObjectClassType)x.ClassType));
+		}
+
+		private ClassCountingNotifyEvent CreateCountingEvent(ObjectClassType classType, DateTime timestamp)
+		{
+			return new ClassCountingNotifyEvent
+			{
+				ID = Guid.NewGuid(),
+				Region = _random.RandomRect(),
+				ClassType = classType,
+				TrackingTime = _random.RandomTimeSpan(0, 5000),
+				Time = timestamp,
+				Value = _random.RandomPercent(0, MaxCount)
+			};
+		}
+
 		private ClassViolatedEvent CreateEvent()
 		{
 			// An outcome of 0 gives a max violation, and 1 or any other value gives a min
